The password form has a separate field for the VV password, but whatever is typed there is silently replaced by the DTM password on saving, and a too short entry is never marked. Users need to be able to set a VV password that differs from the DTM one. Leaving the VV field empty should still give both the same password; a filled VV field is now kept even when only the DTM password changes.

The VV handling hangs on showVV, a private bool declared without an initial value. I know of nothing that sets it, and since it is private only this class could, so it is in effect always false. That makes checkValues skip the VV field altogether, and SaveChangedPw takes its else branch, which copies sgPwDtm.CurrentValue over sgPwVv.CurrentValue before the job request is created. The code for judging a VV password on its own is already written, but it never gets a chance to run.

Setting showVV to true would be the shortest way, but it would also make an empty VV field an error, because an empty text is shorter than 6 characters. Anyone who wants one password for both would then have to type it twice. I prefer to let the content of the field decide: text in it is a password of its own, and an empty field means "same as DTM". With that rule the flag has no job left, so it goes, along with the comment describing it. The summary of checkValues also has to mention that an empty VV field is accepted.

Take protection switched on, DTM "secret1" and VV "other22". Today the VV field is overwritten and both hold "secret1"; with the new rule VV stays "other22". With VV "abc" today there is no mark and the text is replaced by "secret1"; afterwards the field becomes InvalidModified and saving stops with the same message the DTM field uses. With VV empty, or only blanks, the result remains "secret1" in both fields, as now.

The visible consequence is that a VV field which already holds text no longer follows a change to the DTM field. If it shows a stored password or a placeholder for one, that text stays, and someone who wants identical passwords clears the field or types the new one twice. The request building that follows probably leaves a placeholder out, which would mean the device keeps its VV password; that still has to be checked. The copy also has to be limited to rbActivated.Checked. With protection off, checkValues reads neither text, so a CurrentValue that is still null causes no trouble today, and an unconditional Trim in SaveChangedPw would introduce an exception there. With protection on, checkValues has already trimmed both texts, so the new condition adds no new risk.

Tests should pin down four cases with protection on: a different VV password of 6 or more characters survives saving, one of 1 to 5 characters is marked and stops saving, an empty one takes the DTM text, and a blank one does too. A fifth should save with protection off and an unset VV text without an exception. The existing GUI test creates the control with its parameterless constructor, and that keeps working because only private members are touched.

@@ -41,11 +41,6 @@
 		/// password is set.
 		/// </summary>
 		private ZALVAREN.EddDtmSuite.Runtime.CsrVvoPassword sr;
-		/// <summary>
-		/// When false, the VV field is neither validated nor sent on its own; SaveChangedPw
-		/// overwrites it with the DTM field before building the request.
-		/// </summary>
-		private bool showVV;
 		private bool setCloseUI;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator pictGen;
 		#endregion
@@ -489,7 +484,8 @@
 		/// <summary>
 		/// Only rules out passwords shorter than 6 characters after trimming, e.g. "  abc12  "
 		/// trims to 5 and is marked Invalid. When protection is off, nothing is checked and both
-		/// fields are Normal.
+		/// fields are Normal. An empty VV field is Normal too, because SaveChangedPw fills it with
+		/// the DTM password.
 		/// </summary>
 		private void checkValues()
 		{
@@ -501,17 +497,12 @@
 					this.sgPwDtm.State = ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified;
 				else
 					this.sgPwDtm.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
-				// Marks left on the VV field are kept while showVV is false, because this branch
-				// is skipped.
-				if (this.showVV)
-				{
-					s = this.sgPwVv.CurrentValue;
-					s = s.Trim();
-					if (s.Length < 6)
-						this.sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified;
-					else
-						this.sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
-				}
+				s = this.sgPwVv.CurrentValue;
+				s = s.Trim();
+				if (s.Length > 0 && s.Length < 6)
+					this.sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified;
+				else
+					this.sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
 			}
 			else
 				this.sgPwDtm.State = this.sgPwVv.State = ZALVAREN.EddDtmSuite.sgControls.State.Normal;
@@ -532,15 +523,13 @@
 				this.context.SpecificFunctionContext.FdtExclamationBox(this.dictionary.Text("editor_sId_29") + " " + this.dictionary.Text("30127"));
 				return;
 			}
-			if (this.showVV)
-			{
-				if (this.sgPwVv.State == ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified)
-				{
-					this.context.SpecificFunctionContext.FdtExclamationBox(this.dictionary.Text("editor_sId_29") + " " + this.dictionary.Text("30127"));
-					return;
-				}
-			}
-			else
+			if (this.sgPwVv.State == ZALVAREN.EddDtmSuite.sgControls.State.InvalidModified)
+			{
+				this.context.SpecificFunctionContext.FdtExclamationBox(this.dictionary.Text("editor_sId_29") + " " + this.dictionary.Text("30127"));
+				return;
+			}
+			// An empty VV field means that the DTM password is used for VV as well.
+			if (this.rbActivated.Checked && this.sgPwVv.CurrentValue.Trim().Length == 0)
 				this.sgPwVv.CurrentValue = this.sgPwDtm.CurrentValue;
 
 			JobRequestData jrd = new JobRequestData();
